Uploading an outward .xls can end without being accepted yet leave the items of an earlier upload on the page, still ready to be confirmed. Some rejected uploads say nothing at all, and a too-long list or a header problem hides the row errors. The repository check can also name the wrong sheet row once an earlier row has failed. Any parse attempt that does not give a usable list, including one with no file or no items, should leave nothing to confirm and say why. Reasons should appear together under the file name, with correct row numbers, so users can fix the sheet.

The parse handler has one proper way to fail and several improper ones. When an exception reaches the outer catch, the message is shown, the grid is bound to an empty list and Session["SessionExcelTrList"] gets an empty list. The comment there states the intent: after any failure, confirming stops at the "No Items" check. That promise only holds for failures that throw, and several do not.

The too-many-items branch only calls showBatchMessage. A false result from ValidateBatch shows its own text and then falls out of the if. The path failure shows "Path Loading Error." and returns. None of these touches the grid or the session list, so whatever an earlier successful parse stored is still there, and the comment beside the session assignment says that this list is what ButtonYes_Click turns into a batch.

Take a maximum of 100 and a first file with 3 good rows. The session holds those 3 items. The user then uploads a file with 120 good rows. Under the present code the panel says "Maximum 100 items allowed." while the 3 older items stay in the session, and a confirm probably saves them, possibly under header values the second file has just supplied. With the new code the same upload ends with an empty grid, an empty session list and that sentence under the file name.

The second fault is the row number in the repository check. It is computed as i + (fromRow + 1), where i is the index in items. That is right only if every sheet row made it into the list. items.Add(it) is the last statement of the row's try block, so a row that throws never gets an entry, and every later item moves up by one.

With fromRow at 1, suppose sheet row 2 is good, row 3 fails while parsing and row 4 parses but is refused by ValidateEdrOutItem. The list holds rows 2 and 4, so row 4 has index 1 and is reported as "Row: 3: ...". The user sees two complaints about row 3 and none about row 4. The new code prints "Row: 4: ..." for it, while the complaint about row 3 still comes from the parse step as before.

To get this right I keep a second list, itemRows, filled next to items with the row variable, the same number the parse errors already print. The other option is a row number on EdrOutExcel itself, but that type is handed to the repository and belongs elsewhere, so a parse-time detail does not fit there. Validating each item inside the parsing loop would also give the right number, but it would run the repository check before the header and the count are known to be fine. A parallel list is small and stays local to the handler.

The third fault is that row errors get lost. parseErrors is only looked at inside the branch where the count is within the limit and ValidateBatch has returned true. If the settlement date is unreadable and four rows are also broken, the user learns only about the date, fixes it, and meets the four rows on the next try. The text already collected is simply dropped.

So I gather everything in one string: the count message, the header problem, then the parse errors and the repository errors in the order they have now. If the string is not empty it is thrown, and the existing catch deals with it. Throwing is how this handler already rejects a file for row errors, so the remaining cases join that route instead of getting a second one.

This needs the header check to hand back its text, because ValidateBatch writes straight to the panel and the catch would overwrite it. I split the checks into GetBatchError, which returns the first failure or an empty string, and leave ValidateBatch as a thin wrapper that shows the text and returns false. Anything else that calls ValidateBatch gets the same bool and the same message, with the checks in the same order. I keep the first-failure rule for the header, since changing it would alter what the wrapper shows.

The repository check still runs only when the header and the count are good. It takes the payment type label, so running it with a label that matches nothing would probably give noise for every row. Skipping it for an oversized list also avoids a long series of checks on a file that is refused anyway. The cost is that repository errors may show up only after the header is fixed, which is how it works today.

Three silent endings remain. A file with another extension passes through the if without a word, as its comment admits; it now throws "Only .xls files are allowed." and lands in the same catch. A sheet that yields no items and no errors currently binds an empty grid and stores an empty list without comment; it now says "No Items", the wording the confirm step is already described as using. If some rows failed and none succeeded, the row errors are explanation enough, so the extra text is left out.

The last one is pressing parse with no file, where the whole block is skipped. I considered leaving older items alone there, but then the rule would have an exception: a parse click that accepts nothing would still leave something to confirm. It now says "No file uploaded." and empties the list, so a user who does this after a good parse has to choose the file again. That is a visible difference, and I think it is the more predictable one.

The shared ending goes into RejectUpload, used by the path failure, the missing file and the catch. It clears the session before it binds the grid, so even a failing bind cannot leave old items behind. One visible effect of the single route is that the count and header messages now appear after the "File name:" and "Error:" text, as row errors do, instead of alone. The path and missing-file messages stay bare, because no file name has been collected at that point.

A test should pin the stale list first: parse a good file, then one over the limit, one with a bad settlement date, one with a wrong extension and finally none at all, and expect an empty session list and a message each time. A second case should use the three-row sheet above and expect row 4 to be named. A third should combine a bad payment type with a broken row and expect both in the panel. A clean file must still fill the grid and the session with all its items and show no error.

@@ -133,6 +133,17 @@
             this.labelError.Text = message;
         }
 
+        /// <summary>
+        /// Ends a parse attempt that gives no usable list: drops the items of any earlier parse
+        /// from the session and the grid, so there is nothing left to confirm, and shows why.
+        /// </summary>
+        private void RejectUpload(String message)
+        {
+            Session["SessionExcelTrList"] = new List<EdrOutExcel>();
+            this.showBatchMessage(true, message);
+            this.gridviewItems.DataBindShortcut(new List<EdrOutExcel>());
+        }
+
         protected void btCreateItem_Click(object sender, EventArgs e)
         {
         }
@@ -159,33 +170,44 @@
         }
 
         /// <summary>
-        /// Checks the header before a parse result is accepted or a batch is saved. It needs a
-        /// parsable settlement date and payment type and service class labels that match a name in
-        /// the lists built by the constructor. It shows the first failure in the error panel and
-        /// returns false.
+        /// Checks the header before a batch is saved. It shows the failure found by GetBatchError
+        /// in the error panel and returns false, or returns true if there is none.
         /// </summary>
         private bool ValidateBatch()
+        {
+            string batchError = this.GetBatchError();
+            if (string.IsNullOrEmpty(batchError))
+                return true;
+
+            this.showBatchMessage(true, batchError);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the header, or an empty string if it is valid. The header
+        /// needs a parsable settlement date and payment type and service class labels that match a
+        /// name in the lists built by the constructor. Nothing is shown here, so the parse step can
+        /// report the problem together with its row errors.
+        /// </summary>
+        private string GetBatchError()
         {
             DateTime settDate = new DateTime();
             // getDateFromString signals a text it cannot read by returning DateTime.MinValue.
             if ((settDate = settDate.getDateFromString(this.tbsettDate.Text)) == System.DateTime.MinValue)
             {
-                this.showBatchMessage(true, "Settlement Date Error.");
-                return false;
+                return "Settlement Date Error.";
             }
             if (!this.applciationTypeList.Any(a => a.name.ToLower() == this.lbEftApplicationType.Text.ToLower()))
             {
-                this.showBatchMessage(true, "Invalid Payment Type.");
-                return false;
+                return "Invalid Payment Type.";
             }
 
             if (!this.ServiceClassCodeList.Any(a => a.name.ToLower() == this.lbServiceClass.Text.ToLower()))
             {
-                this.showBatchMessage(true, "Invalid Service Class. Should be Credit, Debit or Mixed");
-                return false;
-            }
-
-            return true;
+                return "Invalid Service Class. Should be Credit, Debit or Mixed";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -247,7 +269,7 @@
             // or saved.
             if (!this.settingsRepo.getLocalPaths(ref pathOutward, ref pathOutReturn, ref pathComplete))
             {
-                this.showBatchMessage(true, "Path Loading Error.");
+                this.RejectUpload("Path Loading Error.");
                 return;
             }
             pathExcel = Path.Combine(pathOutward, DALSettings.PATH_out_temp);
@@ -256,13 +278,16 @@
                 try
                 {
                     var items = new List<EdrOutExcel>();
+                    // Sheet row of each entry in items, at the same index. Rows that fail to parse
+                    // are not in items, so the index alone does not give the sheet row.
+                    var itemRows = new List<int>();
                     // The upload is saved to disk before the extension check, so a file of any
                     // extension is stored.
                     this.FileUploadExcel.SaveAs(Path.Combine(pathExcel, FileUploadExcel.FileName));
                     msg = msg + "File name: " +
                     this.FileUploadExcel.PostedFile.FileName + "<br>";
-                    // Only .xls files are read; any other extension ends the handler without a
-                    // grid or a message.
+                    // Only .xls files are read; any other extension is rejected in the else branch
+                    // below.
                     if (this.FileUploadExcel.FileName.ToLower().EndsWith(".xls"))
                     {
                         var excelfile = pathExcel + this.FileUploadExcel.FileName;
@@ -397,6 +422,7 @@
 
                                 it.Status = (int)Utilities.EDROutStatus.MakerNew;
                                 items.Add(it);
+                                itemRows.Add(row);
                             }
                             catch (Exception ex0)
                             {
@@ -406,54 +432,69 @@
                             }
                         }
                         string dbInsertErrors = "";
+                        string uploadErrors = string.Empty;
                         var maxOutExcel = Convert.ToInt32(Settings.MaxOutExcel);
                         // Counts only rows that parsed without error.
-                        if (items.Count <= maxOutExcel)
-                        {
-                            if (ValidateBatch())
+                        if (items.Count > maxOutExcel)
+                        {
+                            uploadErrors += String.Format("Maximum {0} items allowed.", maxOutExcel) + "<br>";
+                        }
+                        string batchError = this.GetBatchError();
+                        if (!string.IsNullOrEmpty(batchError))
+                        {
+                            uploadErrors += batchError + "<br>";
+                        }
+
+                        string innerValEx = string.Empty;
+                        // The repository check takes the payment type label, so it runs only when
+                        // the header is valid and the list is not too long.
+                        if (string.IsNullOrEmpty(uploadErrors))
+                        {
+                            for (int i = 0; i < items.Count(); i++)
                             {
-                                string innerValEx = string.Empty;
-                                for (int i = 0; i < items.Count(); i++)
-                                {
-                                    // Checks each parsed item against the repository, passing the
-                                    // payment type label.
-                                    var status = this.batchRepo.ValidateEdrOutItem(items[i], lbEftApplicationType.Text, out dbInsertErrors);
-                                    if (!status)
-                                    {
-                                        // Turns the list index back into a sheet row; e.g. with
-                                        // fromRow 1 the first item (i = 0) is reported as row 2.
-                                        innerValEx += "Row: " + (i + (fromRow + 1)) + ": " + dbInsertErrors + "<br>";
-                                    }
-                                }
-                                // Any parse or validation error rejects the whole file: the
-                                // combined messages go to the outer catch.
-                                if (!(string.IsNullOrEmpty(parseErrors) && string.IsNullOrEmpty(innerValEx)))
-                                {
-                                    throw new Exception(parseErrors + innerValEx);
-                                }
-
-                                // Reset so the footer sums only the rows of this bind.
-                                this.totalDr = this.totalCr = this.count = 0;
-                                this.gridviewItems.DataBindShortcut(items);
-                                // The list kept here is what ButtonYes_Click turns into a batch.
-                                Session["SessionExcelTrList"] = items;
+                                var status = this.batchRepo.ValidateEdrOutItem(items[i], lbEftApplicationType.Text, out dbInsertErrors);
+                                if (!status)
+                                {
+                                    innerValEx += "Row: " + itemRows[i] + ": " + dbInsertErrors + "<br>";
+                                }
                             }
                         }
-                        else
-                        {
-                            this.showBatchMessage(true, String.Format("Maximum {0} items allowed.", maxOutExcel));
-                        }
+
+                        uploadErrors += parseErrors + innerValEx;
+                        // A sheet without any item row has no error of its own to show.
+                        if (string.IsNullOrEmpty(uploadErrors) && items.Count < 1)
+                        {
+                            uploadErrors = "No Items";
+                        }
+                        // Any error rejects the whole file: the combined messages go to the outer
+                        // catch.
+                        if (!string.IsNullOrEmpty(uploadErrors))
+                        {
+                            throw new Exception(uploadErrors);
+                        }
+
+                        // Reset so the footer sums only the rows of this bind.
+                        this.totalDr = this.totalCr = this.count = 0;
+                        this.gridviewItems.DataBindShortcut(items);
+                        // The list kept here is what ButtonYes_Click turns into a batch.
+                        Session["SessionExcelTrList"] = items;
+                    }
+                    else
+                    {
+                        throw new Exception("Only .xls files are allowed.");
                     }
                 }
                 catch (Exception ex)
                 {
                     msg = msg + "Error: <br>" + ex.Message;
-                    this.showBatchMessage(true, msg);
                     // An empty grid and an empty session list mean that, after any failure,
                     // confirming stops at the "No Items" check.
-                    this.gridviewItems.DataBindShortcut(new List<EdrOutExcel>());
-                    Session["SessionExcelTrList"] = new List<EdrOutExcel>();
+                    this.RejectUpload(msg);
                 }
+            }
+            else
+            {
+                this.RejectUpload("No file uploaded.");
             }
         }
 
